The caption padding of a group control goes wrong when it is set as a whole. Assigning one control's DockAndCaptionPadding to another makes both share it, the new spacing is not applied, and later changes reach the wrong control. Reset ignores the group type, and the designer judges Top and Bottom against a fixed 12 even where the type's preset differs.

Assignment should take over the values at once and leave the two controls independent; null should be refused. Reset, and the default for Top and Bottom, should follow the current group type. Choosing a group type still rewrites every edge.

The edges object is tied to one control. Its field comment says it keeps a reference back to its owner, and the setters for the single edges end in a notification to that owner. Nothing in the DockAndCaptionPadding setter respects this: it stores whatever object it is given. Its own comment admits that DockPadding is not updated and nothing is repainted until some later change happens to come along.

Since every edges object is created with an owner, the object handed to that setter will in practice be the one belonging to another group control. Take controls A and B, where A has a Top of 12 and B has a Top of 6, and assign B's padding to A. Under the present lines A reports a Top of 6 but keeps its old DockPadding. If code then sets A's Top to 8, the shared object tells B, so B changes its layout to 8 and A still does not move.

With the new lines the same assignment copies five numbers into A's own object. A's Top becomes 6 there and A is notified, so its DockPadding follows straight away. Setting A's Top to 8 afterwards notifies A alone, and B stays at 6. That is what I think anyone writing such an assignment expects.

I consider keeping the assigned object and changing its owner reference instead. That only moves the fault: A would be notified from then on, while B would still hold the same object and stop hearing about its own changes. Copying is the only approach that leaves both controls with a padding of their own, and it lets me mark the field readonly so the pairing of control and object cannot be broken again.

Null needs a decision. Today the setter accepts it and the failure surfaces later, at whatever first reads the padding. A copy cannot work from null, so the setter throws ArgumentNullException there. It is a visible difference, but the control is unusable in that state anyway, so no working caller can depend on it. Assigning a control's own padding back to it is harmless: all five comparisons match and nothing happens.

Reset has a related fault. It builds a fresh object with the class defaults, which the comment gives as 12 for all edges and 10 for the caption spacing, and explicitly not the group type's preset. For a Top group the preset has a Bottom of 0, so Reset today leaves Bottom at 12: a spacing that this type does not call for and that the user has not asked for. With the new lines Reset gives 12, 12, 12, a caption spacing of 10 and a Bottom of 0.

Replacing the object during Reset also strands anyone who still holds the earlier one. Such a reference keeps notifying the owner, but the owner copies from the new object, so the change has no effect. A property grid that has the padding expanded is probably in exactly this position. Resetting the existing object in place removes that trap. I keep the unconditional OnDockPaddingChanged call at the end, because the preset is silent when the edges already match it, and Reset brings DockPadding into line today regardless.

The third part is the DefaultValue attribute on Bottom and Top. Both name one constant, yet the presets give Top 10 for the Bottom and Middle types and Bottom 0 for the Top and Middle types. On a Top group whose Bottom the user raises to 12, the value equals the attribute, so the designer takes it for the default and probably does not write it out; reloading then gives 0 from the preset that the constructor applies. Conversely, an untouched Bottom of 0 looks like a customised value.

A constant attribute cannot express a default that depends on another property, so I use the component model's ShouldSerialize and Reset methods, which are found by name and may be private. The group control already relies on that convention for ResetDockAndCaptionPadding. Each pair compares with, or returns to, the preset value for the owner's current type. On the Top group, a Bottom of 12 now counts as changed and a Bottom of 0 as default. Left, Right and CaptionSpacing have the same value in all four presets, so they need no such treatment.

This requires the preset values to be readable without applying them, which the present switch cannot offer because it only assigns. I split the two values that vary into small lookups for Top and Bottom, and have the preset itself read them as well. That way the default the designer compares with and the value a group type applies cannot drift apart. The four types end up with the same edges as before.

Unknown enum values deserve care. The present switch leaves the edges alone for anything outside the four types, and I keep that with an explicit set of cases. Reset is different: today it gives the class defaults whatever the type is, so for an unknown type the lookups fall back to DEFAULT_SPACING and Reset still yields 12 all round.

Copying and applying a preset both change several edges, so I set the five fields together and notify once, only if something differs. Running them through the single setters would also arrive at the right end state, but it lays the children out with half-applied spacing on the way. Skipping the range checks is safe here, because the source values either passed those checks already or are the class's own constants. The comments in the constructor and the GroupControlType setter that describe notification through the setters have to change accordingly.

One limit remains, and I leave it on purpose. Choosing a group type still rewrites every edge, so an edge set before the type is overwritten by it. Forms in the program do use that order, setting DockAndCaptionPadding.Top to 10 and then GroupControlType to Middle, which gives 10 both before and after this change. Preserving earlier values would alter the layout of any form that sets something else first, and that is a separate decision. Callers that set a single edge, such as Top to 6 or Right to 6, are unaffected.

Tests should pin down the assignment first: after A takes B's padding, A's DockPadding matches the new values, A still returns its own object, and changing either leaves the other alone, with null raising ArgumentNullException. Reset should be checked for all four types, including one where the edges already match. For the designer side, the property descriptors of Top and Bottom should report ShouldSerializeValue as false right after a type is chosen and true once the value moves away, with a Bottom of 12 on a Top group as the telling case.

@@ -46,9 +46,9 @@
         private bool _isDesignTimeBoundaryLineVisible;
         /// <summary>
         /// Holds the edge values that OnDockPaddingChanged copies into DockPadding. It keeps a
-        /// reference back to this control.
-        /// </summary>
-        private QualaLinDockPaddingEdges _dockAndCaptionPadding;
+        /// reference back to this control, so it is never exchanged for another control's object.
+        /// </summary>
+        private readonly QualaLinDockPaddingEdges _dockAndCaptionPadding;
 
         private static StringFormat CreateCaptionTextFormat()
         {
@@ -77,8 +77,8 @@
             BackColor = Color.Transparent;
             _caption = "<Caption>";
             _isDesignTimeBoundaryLineVisible = true;
-            // The edges object must exist before the preset below, because its setters call back
-            // into this control.
+            // The edges object must exist before the preset below, because applying the preset
+            // calls back into this control.
             _dockAndCaptionPadding = new QualaLinDockPaddingEdges(this);
             Dock = DockStyle.Top;
             _dockAndCaptionPadding.SetGroupControlType(_groupControlType);
@@ -98,9 +98,13 @@
         public QualaLinDockPaddingEdges DockAndCaptionPadding
         {
             get { return _dockAndCaptionPadding; }
-            // Replaces the object without updating DockPadding or repainting. The new values are
-            // applied on the next edge change or padding update.
-            set { _dockAndCaptionPadding = value; }
+            // Copies the values instead of keeping the object, because an edges object notifies
+            // only the control it was created for. DockPadding follows at once.
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                _dockAndCaptionPadding.CopyFrom(value);
+            }
         }
         
         [Description("Group control caption.")]
@@ -165,8 +169,8 @@
             set 
             {
                 _groupControlType = value;
-                // Each preset assignment goes through the edge setters, which notify this control.
-                // No separate padding update is needed here.
+                // The preset notifies this control when it changes any edge. No separate padding
+                // update is needed here.
                 _dockAndCaptionPadding.SetGroupControlType(value);
             }
         }
@@ -258,13 +262,13 @@
         }
 
         /// <summary>
-        /// Called by the property grid's Reset command for DockAndCaptionPadding. The fresh object
-        /// uses the class defaults (all edges 12, caption spacing 10), not the current group type's
-        /// preset.
+        /// Called by the property grid's Reset command for DockAndCaptionPadding. The edges return
+        /// to the preset of the current group type.
         /// </summary>
         private void ResetDockAndCaptionPadding()
         {
-            _dockAndCaptionPadding = new QualaLinDockPaddingEdges(this);
+            _dockAndCaptionPadding.ResetToPreset();
+            // The preset does not notify when the edges already match it.
             OnDockPaddingChanged();
         }
 
@@ -304,7 +308,20 @@
                 _ownerControl.OnDockPaddingChanged();
             }
 
-            [DefaultValue(DEFAULT_SPACING)]
+            /// <summary>
+            /// Found by name by the designer, as is ResetBottom. The default depends on the
+            /// owner's group type, which a DefaultValue attribute cannot express.
+            /// </summary>
+            private bool ShouldSerializeBottom()
+            {
+                return _bottom != GetPresetBottom(_ownerControl.GroupControlType);
+            }
+
+            private void ResetBottom()
+            {
+                Bottom = GetPresetBottom(_ownerControl.GroupControlType);
+            }
+
             public int Bottom
             {
                 get { return _bottom; }
@@ -345,7 +362,20 @@
                 }
             }
 
-            [DefaultValue(DEFAULT_SPACING)]
+            /// <summary>
+            /// Found by name by the designer, as is ResetTop. The default depends on the owner's
+            /// group type, as it does for Bottom.
+            /// </summary>
+            private bool ShouldSerializeTop()
+            {
+                return _top != GetPresetTop(_ownerControl.GroupControlType);
+            }
+
+            private void ResetTop()
+            {
+                Top = GetPresetTop(_ownerControl.GroupControlType);
+            }
+
             public int Top
             {
                 get { return _top; }
@@ -381,34 +411,74 @@
 
             internal void SetGroupControlType(QualaLinGroupControlType aGroupControlType)
             {
-                // Each assignment below notifies the owner separately when it changes a value, so
-                // one preset can trigger several padding updates and repaints. A value outside
-                // these four cases leaves the edges unchanged.
+                // A value outside these four cases leaves the edges unchanged.
                 switch (aGroupControlType)
-                { 
-                    // Top keeps side and top borders of 12 and no bottom border.
+                {
                     case QualaLinGroupControlType.Top:
-                        CaptionSpacing = DEFAULT_CAPTION_SPACING;
-                        Right = Top = Left = DEFAULT_SPACING;
-                        Bottom = 0;
+                    case QualaLinGroupControlType.Bottom:
+                    case QualaLinGroupControlType.Middle:
+                    case QualaLinGroupControlType.Default:
+                        ApplyPreset(aGroupControlType);
                         break;
-                    // Bottom uses a reduced top of 10 and a full bottom of 12.
+                }
+            }
+
+            internal void ResetToPreset()
+            {
+                ApplyPreset(_ownerControl.GroupControlType);
+            }
+
+            internal void CopyFrom(QualaLinDockPaddingEdges aSource)
+            {
+                SetEdges(aSource._left, aSource._right, aSource._top, aSource._captionSpacing, aSource._bottom);
+            }
+
+            private void ApplyPreset(QualaLinGroupControlType aGroupControlType)
+            {
+                // Only the top and bottom edges differ between the group types.
+                SetEdges(DEFAULT_SPACING, DEFAULT_SPACING, GetPresetTop(aGroupControlType),
+                         DEFAULT_CAPTION_SPACING, GetPresetBottom(aGroupControlType));
+            }
+
+            private static int GetPresetTop(QualaLinGroupControlType aGroupControlType)
+            {
+                switch (aGroupControlType)
+                {
+                    // A reduced top of 10, so stacked groups sit close together.
                     case QualaLinGroupControlType.Bottom:
-                        CaptionSpacing = DEFAULT_CAPTION_SPACING;
-                        Right = Left = Bottom = DEFAULT_SPACING;
-                        Top = DEFAULT_CAPTION_SPACING;
-                        break;
-                    // Middle uses a top of 10 and no bottom, so stacked groups sit close together.
                     case QualaLinGroupControlType.Middle:
-                        Top = CaptionSpacing = DEFAULT_CAPTION_SPACING;
-                        Right = Left = DEFAULT_SPACING;
-                        Bottom = 0;
-                        break; 
-                    case QualaLinGroupControlType.Default:
-                        CaptionSpacing = DEFAULT_CAPTION_SPACING;
-                        Right = Left = Bottom = Top = DEFAULT_SPACING;
-                        break;
-                }
+                        return DEFAULT_CAPTION_SPACING;
+                    default:
+                        return DEFAULT_SPACING;
+                }
+            }
+
+            private static int GetPresetBottom(QualaLinGroupControlType aGroupControlType)
+            {
+                switch (aGroupControlType)
+                {
+                    // No bottom border, because another group is expected below.
+                    case QualaLinGroupControlType.Top:
+                    case QualaLinGroupControlType.Middle:
+                        return 0;
+                    default:
+                        return DEFAULT_SPACING;
+                }
+            }
+
+            /// <summary>
+            /// Sets all values together and notifies the owner once, and only if a value differs.
+            /// </summary>
+            private void SetEdges(int aLeft, int aRight, int aTop, int aCaptionSpacing, int aBottom)
+            {
+                if (_left == aLeft && _right == aRight && _top == aTop &&
+                    _captionSpacing == aCaptionSpacing && _bottom == aBottom) return;
+                _left = aLeft;
+                _right = aRight;
+                _top = aTop;
+                _captionSpacing = aCaptionSpacing;
+                _bottom = aBottom;
+                NotifyOwnerControl();
             }
         }
     }
